The file change tests claim to cover outside writes and deletes of watched files, and changes held back while EnableRaisingEvents is false, but they cover less than that. A delete is only checked after it has been held back, never while raising is on. A held write is only checked where the file is then deleted, so a service that loses held writes would still pass. The held check also does not look at which file an event names. Cover a plain delete and a held write on its own, and have every check verify both the kind of event and the file name.

The comment at the top promises two things: outside writes and deletes of watched files are reported, and whatever happens while EnableRaisingEvents is false is held back until it is true again. I compare that promise with what the two tests record and assert, and there are gaps on both halves.

The write test subscribes to FileChanged only and keeps e.Name. It shows that a write arrives under the right name, but it never listens to FileDeleted, so a service that answered a plain write with a delete as well would go unnoticed there. Nothing in it exercises an ordinary delete either.

The held test subscribes to both events, but stores only the bare words "changed" and "deleted". Its final assertion expects exactly one "deleted", and its comment explains why: the earlier append is not reported once the file is gone. That is a useful rule to pin, yet it means the only write made while raising is off is one whose report is supposed to vanish.

That leaves a real hole. Suppose the service threw away every held write and kept only held deletes. The held test would still see a list holding just "deleted" and pass. The write test would pass too, since it expects its event without any holding back. The sentence about held changes would then be false for the most common kind of change, and these tests would stay green.

The name is the second weakness. If a held delete came through with some other file's name, say "other.txt", the present handler still adds "deleted" and the comparison succeeds. With the name recorded, the list would hold "deleted other.txt" where "deleted held.txt" is expected, and the test fails as it should.

So I want one way of recording that keeps both facts. A small private method, Record, takes the service, subscribes to FileChanged and FileDeleted, and returns the list they fill, each entry being the kind followed by e.Name. I prefer this to adding more pairs of anonymous delegates, because four tests with their own handlers could drift apart in what they keep, and the two existing ones already differ in that. A list of event arguments would also work, but plain strings make the failure message readable: one sees "changed held.txt" where "deleted held.txt" was wanted.

The existing checks get stricter and lose nothing. For the write to watched.txt the first entry is "watched.txt" today and becomes "changed watched.txt"; a delete arriving first would now fail the test instead of being ignored. For the held case the whole list still has to match, one entry and no more, with "deleted held.txt" in place of "deleted". The waits around both assertions keep their present lengths.

The first new case deletes gone.txt while raising is on. It follows the same pattern as the write test: create the file, record, add it, give the watcher 200 ms to start, then delete and pump until something is recorded. The first entry must be "deleted gone.txt". I call RemoveFile in the finally block even though the file no longer exists, because the watch on the path should still be given up; the held test's comments speak of its file being gone as well, so removing a watch on a missing file is probably already an ordinary case for the service.

The second new case is the held write on its own. It appends to kept.txt with raising off, pumps for a full 1000 ms with a condition that never holds, and requires the list to be empty. Then it turns raising on and requires "changed kept.txt" as the first entry. Against the imagined service that drops held writes, the pump after turning raising on would end with an empty list and Assert.True would fail, which is the result missing today.

I do not pin the number of events in that case. File system watchers can raise more than one change notification for a single write, and whether the service folds held repeats into one is not something the opening comment promises. Checking the first entry follows what the write test already does. The exact list stays where it belongs, in the test about a write followed by a delete, where the absence of a "changed" entry is the point.

Two assumptions still have to be checked by running the tests. One is that the arguments of a FileDeleted event carry the bare file name in Name, as those of FileChanged do in the write test; that is probably so, since both handlers take FileSystemEventArgs. The other is that a failure while raising is off could leave the flag off for a later test if the service instance is shared. I leave that alone, since I do not know whether setting the flag twice is harmless, and it only matters once something has already failed.

The opening comment needs to say a little more as well. It describes held changes in general, while the tests now distinguish a held write, reported as a write, from a held write whose file is then deleted, where only the delete is reported. Spelling that out tells the next reader why there are two held cases and why neither can stand in for the other.

@@ -1,6 +1,8 @@
 /*
  * Tests that the file change service reports outside writes and deletes of watched files. Changes
- * made while EnableRaisingEvents is false are expected to be held back until it is set true again.
+ * made while EnableRaisingEvents is false are expected to be held back until it is set true again:
+ * a held write is then reported as a write, unless the file has been deleted since, in which case
+ * only the delete is reported. Every check looks at the kind of event and the file it names.
  * Each test works in its own temporary folder, created in the constructor and deleted with its
  * contents in Dispose.
  */
@@ -39,6 +41,16 @@
 			return path;
 		}
 
+		// Subscribes to both events and returns the list they fill, in order of arrival. An entry
+		// is the kind of event and the file name, such as "changed watched.txt".
+		private static List<string> Record(IFileChangeService files)
+		{
+			List<string> events = new List<string>();
+			files.FileChanged += delegate(object sender, FileSystemEventArgs e) { events.Add("changed " + e.Name); };
+			files.FileDeleted += delegate(object sender, FileSystemEventArgs e) { events.Add("deleted " + e.Name); };
+			return events;
+		}
+
 		[Fact]
 		public void ExternalWriteToAWatchedFileIsReported()
 		{
@@ -46,8 +58,7 @@
 			{
 				string file = NewFile("watched.txt");
 				IFileChangeService files = ServiceManager.FileChange;
-				List<string> changed = new List<string>();
-				files.FileChanged += delegate(object sender, FileSystemEventArgs e) { changed.Add(e.Name); };
+				List<string> events = Record(files);
 				files.AddFile(file);
 				try
 				{
@@ -58,8 +69,61 @@
 
 					// Pump runs the message queue until a change has been recorded or three
 					// seconds pass.
-					Assert.True(ShellHost.Pump(delegate { return changed.Count > 0; }));
-					Assert.Equal("watched.txt", changed[0]);
+					Assert.True(ShellHost.Pump(delegate { return events.Count > 0; }));
+					Assert.Equal("changed watched.txt", events[0]);
+				}
+				finally
+				{
+					files.RemoveFile(file);
+				}
+			}
+		}
+
+		[Fact]
+		public void ExternalDeleteOfAWatchedFileIsReported()
+		{
+			using (ShellHost host = ShellHost.Start())
+			{
+				string file = NewFile("gone.txt");
+				IFileChangeService files = ServiceManager.FileChange;
+				List<string> events = Record(files);
+				files.AddFile(file);
+				try
+				{
+					Thread.Sleep(200);
+					File.Delete(file);
+
+					Assert.True(ShellHost.Pump(delegate { return events.Count > 0; }));
+					Assert.Equal("deleted gone.txt", events[0]);
+				}
+				finally
+				{
+					files.RemoveFile(file);
+				}
+			}
+		}
+
+		[Fact]
+		public void WriteWhileRaisingIsOffIsFiredWhenItIsOn()
+		{
+			using (ShellHost host = ShellHost.Start())
+			{
+				string file = NewFile("kept.txt");
+				IFileChangeService files = ServiceManager.FileChange;
+				List<string> events = Record(files);
+				files.AddFile(file);
+				try
+				{
+					Thread.Sleep(200);
+					files.EnableRaisingEvents = false;
+					File.AppendAllText(file, "2");
+					ShellHost.Pump(delegate { return false; }, 1000);
+					Assert.Empty(events);
+
+					// One write may be notified more than once, so only the first event is checked.
+					files.EnableRaisingEvents = true;
+					Assert.True(ShellHost.Pump(delegate { return events.Count > 0; }));
+					Assert.Equal("changed kept.txt", events[0]);
 				}
 				finally
 				{
@@ -75,9 +139,7 @@
 			{
 				string file = NewFile("held.txt");
 				IFileChangeService files = ServiceManager.FileChange;
-				List<string> events = new List<string>();
-				files.FileChanged += delegate(object sender, FileSystemEventArgs e) { events.Add("changed"); };
-				files.FileDeleted += delegate(object sender, FileSystemEventArgs e) { events.Add("deleted"); };
+				List<string> events = Record(files);
 				files.AddFile(file);
 				try
 				{
@@ -97,7 +159,7 @@
 					// Another 200 ms after the first event shows the earlier append is not
 					// reported once the file is gone: only deleted arrives.
 					ShellHost.Pump(delegate { return false; }, 200);
-					Assert.Equal(new[] { "deleted" }, events);
+					Assert.Equal(new[] { "deleted held.txt" }, events);
 				}
 				finally
 				{
